The OpenCV tests spend much of their own code on tiny steps. The classifier and bag-of-words tests fill their matrices one row per binding call. The brute-force match test reads its distances back one row at a time, the test images are painted pixel by pixel, and identical images and video frames are built again instead of being reused. Test data should move between managed code and OpenCV in whole blocks, and identical inputs should be built once. Every existing check must stay, and the tests should notice if a block transfer misplaces or loses values.

The cost I want to remove sits in how these tests move data, not in the OpenCV algorithms. Every `Put` and `Get` on a `Mat` is a call through the binding, and each one probably has to marshal an array as well. The present loops make such a call for every row, although the data is a small block of floats that is fully known before the first call.

The classifier test shows this most clearly. It runs 40 iterations, and each one calls `samples.Put` with a two-element array and `responses.Put` with a one-element array. That makes 80 calls and 80 short-lived arrays to deliver 120 floats. The bag-of-words test has the same shape on a smaller scale, with 12 calls for 24 floats.

`Square` already shows the better pattern in this class. It prepares a managed row-major buffer and hands it over with one `Put` at (0,0). I follow that pattern for the float matrices with a small helper, `FloatMat`, which creates a `CV_32FC1` matrix and fills it from one buffer. A helper is worthwhile because three matrices need the same two steps, and it keeps the row-major rule documented in one place.

Take row `i = 3` of the classifier data. Today `side` is -1, and the loop calls `samples.Put(3, 0, ...)` with (-5, 0) and `responses.Put(3, 0, ...)` with -1. With the buffers, `features[6]` becomes -5, `features[7]` becomes 0 and `labels[3]` becomes -1, and no binding call happens inside the loop. After the loop, two calls deliver everything, so `Train` receives the same numbers in the same rows.

A single large `Put` does introduce one risk that the row-wise version hardly has. If the index arithmetic is wrong, or if the transfer stops after the first row, most of the matrix holds wrong values and the test may fail far from the cause. I therefore check the last row after the transfer. For `i = 39` the features are -6 and 1 and the label is -1, so those three values are compared directly. This costs three `Get` calls, which leaves five calls for transferring and checking where there are 80 now.

The bag-of-words data gets the same treatment. Its last row is `i = 11`, where `i % 3` is 2 and `i % 2` is 1, so the row must read (21, 20). Checking both columns there confirms the row stride as well as the length of the transfer. It matters in this test because the expected vocabulary size of three rows and two columns says nothing about the descriptor values, so misplaced descriptors could otherwise go unnoticed.

The match test has the opposite direction of traffic. It calls `matches.Get(i, 0)` once per match and uses only element 3 of each returned array. The number of matches equals the number of descriptor rows, so the number of calls grows with whatever the detector finds. A `DMatch` row is four floats, so the whole result fits in one float array of four times the match count, and the `Get` overload that fills a caller's array can copy it in one call.

That overload needs care, because the distances are expected to be 0 and a new float array is also all 0. If the binding did not copy the filled array back, a check on distances alone would pass without testing anything. I close that hole by also comparing element 0 of each row, the query index, with the row number. For the second match, an unfilled array gives 0 where 1 is expected, so the test fails as it should.

The query index is safe to pin down because `Match` gives one result per query row, in query order. I do not pin down the train index in the same way. Two keypoints on a symmetric shape could have equal descriptors, and then a match at distance 0 may legitimately point to a different row. I also keep `Assert.All`, so a failure still reports every offending match instead of only the first.

In `Square` the call into OpenCV is already a single one, but the managed side stores each white pixel separately with a multiplication and a bounds check. Every row of the square is one contiguous run, so `Array.Fill` can write it at once. For `Square(8, 2, 2, 4)` the present loops perform 16 separate stores. The new loop performs four fills of four bytes, starting at offsets 18, 26, 34 and 42, and the resulting image is identical.

The comment about squares that do not fit also needs correcting. It says that `left+side` above `size` indexes past the buffer, but a run that is too wide spills into the next row unless it reaches the end of the buffer. `Array.Fill` behaves the same way for that case. Past the end of the buffer it throws `ArgumentOutOfRangeException` where the indexer throws `IndexOutOfRangeException`, which only concerns a test that asks for a square that does not fit.

The network test builds `Square(8, 2, 2, 4)` twice, once for the input blob and once for the two-image blob. Making a blob reads its source image and does not write to it, so one `image` can serve both calls. I keep the second square, `Square(8, 1, 1, 2)`, as it is, because the test wants two images in that blob, and the check that two images come back is unaffected.

The video test allocates a new 32 by 32 three-channel `Mat` for each of its five frames and never sets the pixels. Nothing distinguishes one frame from another, so one `frame` created before the loop is enough. This is safe as long as `Write` has finished with the pixels when it returns, and the `Mat` is not modified between the calls anyway. The writer still receives five frames of the declared size, so the check on the file length keeps its meaning.

I leave the algorithm settings alone, including the sample counts, the image sizes and the number of frames. Reducing them would also save time, but it would weaken what the tests exercise. The gain here comes only from fewer binding calls, fewer repeated allocations and filling each row of the square in one step. It will be modest in absolute terms, since the matrices are small, and I make no claim about how much of a test's total time it represents.

@@ -31,15 +31,27 @@
         private static Mat Square(int size, int left, int top, int side)
         {
             var image = new Mat(size, size, CV_8UC1);
-            // Row-major buffer of size*size bytes, all zero (black) at first; the square must fit,
-            // since left+side or top+side above size indexes past the buffer and throws.
+            // Row-major buffer of size*size bytes, all zero (black) at first. The square must fit:
+            // a row that is too wide spills into the next one, and a fill past the end of the
+            // buffer throws.
             var pixels = new byte[size * size];
+            // Each row of the square is one contiguous run of white bytes.
             for (int y = top; y < top + side; y++)
-                for (int x = left; x < left + side; x++)
-                    pixels[y * size + x] = 255;
+                Array.Fill(pixels, (byte)255, y * size + left, side);
             // One Put at (0,0) fills the whole single-channel image from the buffer, row by row.
             image.Put(0, 0, pixels);
             return image;
+        }
+
+        /// <summary>
+        /// A single-channel float matrix filled by one Put from a row-major buffer of rows*cols
+        /// values, so that the data crosses the binding once instead of once per row.
+        /// </summary>
+        private static Mat FloatMat(int rows, int cols, float[] values)
+        {
+            var mat = new Mat(rows, cols, CV_32FC1);
+            mat.Put(0, 0, values);
+            return mat;
         }
 
         [Fact]
@@ -62,10 +74,20 @@
             // Matching the descriptors against themselves gives one match per query row, and each
             // row's best match is its identical copy.
             BFMatcher.Create(6, false).Match(descriptors, descriptors, matches);
-            Assert.Equal(descriptors.Rows(), matches.Rows());
-            // The fourth value of a DMatch row is its distance, which is 0 for identical
-            // descriptors.
-            Assert.All(Enumerable.Range(0, matches.Rows()), i => Assert.Equal(0, matches.Get(i, 0)[3]));
+            int matchCount = matches.Rows();
+            Assert.Equal(descriptors.Rows(), matchCount);
+            // One Get at (0,0) copies every match; a DMatch row is four floats: query index, train
+            // index, image index and distance.
+            var values = new float[matchCount * 4];
+            matches.Get(0, 0, values);
+            Assert.All(Enumerable.Range(0, matchCount), i =>
+            {
+                // Matches come in query order. This also fails if the array was never filled,
+                // which the zero distances alone would not show.
+                Assert.Equal((float)i, values[4 * i]);
+                // The distance is 0 for identical descriptors.
+                Assert.Equal(0f, values[4 * i + 3]);
+            });
         }
 
         [Fact]
@@ -83,17 +105,25 @@
         [Fact]
         public void SvmsgdLearnsWhichSideOfALineAPointIsOn()
         {
-            var samples = new Mat(40, 2, CV_32FC1);
-            var responses = new Mat(40, 1, CV_32FC1);
+            // Row-major buffers: two features and one label per sample.
+            var features = new float[40 * 2];
+            var labels = new float[40];
             for (int i = 0; i < 40; i++)
             {
                 // Even rows are class 1 with first feature 2..6, odd rows class -1 with -2..-6;
                 // e.g. i = 3 gives (-5, 0) and -1. The second feature runs -3..3 whatever the
                 // class, so the line x = 0 separates the classes.
                 float side = i % 2 == 0 ? 1 : -1;
-                samples.Put(i, 0, new[] { side * (2 + i % 5), (float)(i % 7) - 3 });
-                responses.Put(i, 0, new[] { side });
+                features[2 * i] = side * (2 + i % 5);
+                features[2 * i + 1] = i % 7 - 3;
+                labels[i] = side;
             }
+            Mat samples = FloatMat(40, 2, features);
+            Mat responses = FloatMat(40, 1, labels);
+            // The last row, i = 39, is (-6, 1) with label -1 if the buffers arrived whole.
+            Assert.Equal(-6.0, samples.Get(39, 0)[0]);
+            Assert.Equal(1.0, samples.Get(39, 1)[0]);
+            Assert.Equal(-1.0, responses.Get(39, 0)[0]);
             var svm = SVMSGD.Create();
             Assert.True(svm.Train(samples, 0, responses));
             var query = new Mat(1, 2, CV_32FC1);
@@ -107,10 +137,18 @@
         [Fact]
         public void BagOfWordsVocabularyHasOneRowPerCluster()
         {
-            var descriptors = new Mat(12, 2, CV_32FC1);
+            var values = new float[12 * 2];
             // Rows fall around three centres, (0,0), (10,10) and (20,20), with the first value
             // moved by 0 or 1; e.g. i = 7 gives (11, 10).
-            for (int i = 0; i < 12; i++) descriptors.Put(i, 0, new[] { (i % 3) * 10f + i % 2, (i % 3) * 10f });
+            for (int i = 0; i < 12; i++)
+            {
+                values[2 * i] = (i % 3) * 10f + i % 2;
+                values[2 * i + 1] = (i % 3) * 10f;
+            }
+            Mat descriptors = FloatMat(12, 2, values);
+            // The last row, i = 11, is (21, 20) if the buffer arrived whole.
+            Assert.Equal(21.0, descriptors.Get(11, 0)[0]);
+            Assert.Equal(20.0, descriptors.Get(11, 1)[0]);
             var trainer = new BOWKMeansTrainer(3);
             trainer.Add(descriptors);
             Mat vocabulary = trainer.Cluster();
@@ -131,7 +169,8 @@
             Assert.Contains("relu", net.LayerNames);
             Assert.Equal(1, net.GetLayersCount("ReLU"));
             // An 8x8 single-channel image becomes a 1x1x8x8 blob, matching the declared input.
-            net.SetInput(Dnn.BlobFromImage(Square(8, 2, 2, 4)));
+            Mat image = Square(8, 2, 2, 4);
+            net.SetInput(Dnn.BlobFromImage(image));
             Assert.NotNull(net.Forward());
 
             // Lists that the Java side fills come back to the caller.
@@ -143,7 +182,7 @@
             Assert.Contains("ReLU", types);
             var images = new List<Mat>();
             // Two images packed into one blob unpack back into two.
-            Dnn.ImagesFromBlob(Dnn.BlobFromImages(new List<Mat> { Square(8, 2, 2, 4), Square(8, 1, 1, 2) }), images);
+            Dnn.ImagesFromBlob(Dnn.BlobFromImages(new List<Mat> { image, Square(8, 1, 1, 2) }), images);
             Assert.Equal(2, images.Count);
         }
 
@@ -161,10 +200,12 @@
         public void VideoWriterWritesFramesToAFile()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".avi");
-            // MJPG at 10 frames per second and 32x32, the same size as each frame written below.
+            // MJPG at 10 frames per second and 32x32, the same size as the frame written below.
             var writer = new VideoWriter(path, VideoWriter.Fourcc('M', 'J', 'P', 'G'), 10, new Size(32, 32));
             Assert.True(writer.IsOpened);
-            for (int i = 0; i < 5; i++) writer.Write(new Mat(32, 32, CV_8UC3));
+            // The frames need not differ, so one Mat is written five times.
+            var frame = new Mat(32, 32, CV_8UC3);
+            for (int i = 0; i < 5; i++) writer.Write(frame);
             // Release closes the file, so its final length can be checked.
             writer.Release();
             Assert.True(new FileInfo(path).Length > 0);
